When the components list of an item shows a wrong or partial net total, displays the quantity column oddly or fails to sort, nothing records why. A component without a last purchase price silently drops out of the total, an unusual PrecyzjaJM setting is accepted without comment, and a failed query does not say which item or sort was involved. We want optional diagnostics for this list, switched on from the application's configuration and silent by default. Any extra database check may run only when enabled, and displayed values, sorting and raised errors must stay as they are.

The net total in Open comes from a SUM over K.CENA_ZAKUPU_OSTATNIA_NETTO * S.ILOSC, with KARTOTEKA attached by a left outer join. SQL's SUM ignores NULL products, so a component whose price is empty, or whose joined row does not exist, contributes nothing and leaves no trace. The user sees a plausible but low figure, and whoever investigates has to rebuild the query by hand to find out that a price is missing.

Take an item with two components, one priced 10.00 with quantity 3 and one with a NULL price and quantity 2. Today the sum is 30.00 and that is all anyone learns. With the new lines the sum is still 30.00, but with warnings enabled a second query counts the rows where the same product is NULL, gets 1, and writes a warning naming the item and that count. If both components have prices, the count is 0 and no warning appears.

The second silent spot is the quantity column. Its type is PrecyzjaJM plus 7, cast straight to GridColumnType, and a C# cast from int to an enum never complains. A setting of 0 gives 7, while a mistyped 40 gives 47, which is very unlikely to be a member of the enum. What the grid does with such a value still has to be checked, but the cause is a setting far from the symptom. I keep the arithmetic and pass the same value on, and use Enum.IsDefined to write a warning with the setting and the resulting number. I deliberately do not clamp it, since that would change what the column shows.

The third spot is the call to base.OpenGrid. By then SortColumn may hold a SQL expression instead of the grid's column name, which is why the name and direction are restored afterwards. If the base call throws, the exception probably describes a database error without saying which column the user picked. At that moment both forms are at hand: column and descending hold the user's choice, SortColumn and SortDescending hold what the base receives. Recording both makes a sorting fault readable, so a verbose message writes them before the call and an error message names the item, the column and the expression on failure.

For the mechanism I use System.Diagnostics, because it ships with the framework and asks nothing new of the rest of the program. A TraceSwitch named BrowserSkladniki is Off unless the configuration gives it a level, so an installation that does nothing gets no messages. Errors, warnings and verbose details then follow the usual levels. The Trace calls are compiled only when the TRACE symbol is defined; project templates normally define it, but I should confirm that for the release build.

I considered folding the missing-price count into the existing SUM query, or displaying it beside the total. The first would alter a query every user depends on for the sake of a diagnostic, and the second would change the screen. A separate query behind the warning level keeps the normal path at its present cost. It repeats the join and the item condition from the total, and tests the same product for NULL, so an empty quantity is counted as well as an empty price.

A diagnostic must not break what it observes. The counting query therefore has its own catch, which writes a warning and lets Open finish. The two existing operations are treated the opposite way: their failures are written at error level and rethrown with a bare throw, so callers receive the same exception with its stack trace preserved. The restoration of SortColumn after the base call is still skipped when that call throws, just as it is now. That is a question of behaviour, and I leave it alone here.

I also time the base call with a Stopwatch, because a slow list is the other thing one would want to tell apart from a broken one. The elapsed milliseconds are written only at the verbose level, and starting the watch unconditionally costs next to nothing. The figure covers everything the base does in that call, so it is an upper bound for the query itself and not a pure database time.

BrowserKartoteki and EditorKartoteka both create this browser with a parameterless constructor, and that remains valid. The switch is a private static field, so all instances share one level and no caller has to pass anything. The only thing an administrator needs to know is the switch name, which is why the comment beside the field states it.

A test should attach a listener and pin the quiet default first: with the switch off, no messages and no counting query. With warnings on, the two-component example should yield exactly one warning with count 1 and a total of 30.00, and a fully priced item should yield none. A further case should make the base call throw and check that the same exception reaches the caller after one error message.

@@ -6,11 +6,16 @@
  */
 using Galnevex.Library;
 using System;
+using System.Diagnostics;
 
 namespace TalroVia.Faktura
 {
 	public class BrowserSkladniki : Browser
 	{
+		// Off unless the application configuration sets a level for the "BrowserSkladniki" switch.
+		private static readonly TraceSwitch diagnostics =
+			new TraceSwitch("BrowserSkladniki", "Diagnostics of the item components list");
+
         public BrowserSkladniki()
 		{
 			TableName = "KARTOTEKA_SKLADNIK";
@@ -37,7 +42,14 @@
 			AddColumn("JM", "JM_IDENTYFIKATOR", GridColumnType.String);
 			// The column type is the PrecyzjaJM setting (default 0) plus 7, so changing that
 			// precision selects a different GridColumnType value.
-			AddColumn("Ilość", "ILOSC", (GridColumnType)(Settings.ReadInt("Ogolne", "PrecyzjaJM", 0) + 7));
+			int precision = Settings.ReadInt("Ogolne", "PrecyzjaJM", 0);
+			GridColumnType quantityType = (GridColumnType)(precision + 7);
+
+			if (diagnostics.TraceWarning && !Enum.IsDefined(typeof(GridColumnType), quantityType))
+				Trace.TraceWarning("BrowserSkladniki: PrecyzjaJM = {0} gives {1}, which is not a defined GridColumnType.",
+					precision, precision + 7);
+
+			AddColumn("Ilość", "ILOSC", quantityType);
 			AddColumn("Wartość netto [zł]", "WARTOSC_NETTO", GridColumnType.Currency);
 			AddColumn("Wartość brutto [zł]", "WARTOSC_BRUTTO", GridColumnType.Currency);
 			AddSum("Suma netto", "", "zł", "");
@@ -49,8 +61,40 @@
 
 			// Sums every component of the item with the same net formula as WARTOSC_NETTO, in a
 			// separate query; GridSums[0] is the one sum added in the constructor.
-			GridSums[0].Value = Galnevex.Library.Utils.ToDecimal(DataBase.SimpleSelect("SUM(K.CENA_ZAKUPU_OSTATNIA_NETTO * S.ILOSC)",
-				"KARTOTEKA_SKLADNIK S LEFT OUTER JOIN KARTOTEKA K ON K.ID_KARTOTEKA = S.ID_SKLADNIK", "S.ID_KARTOTEKA = " + FilterId, "", ""));
+			try
+			{
+				GridSums[0].Value = Galnevex.Library.Utils.ToDecimal(DataBase.SimpleSelect("SUM(K.CENA_ZAKUPU_OSTATNIA_NETTO * S.ILOSC)",
+					"KARTOTEKA_SKLADNIK S LEFT OUTER JOIN KARTOTEKA K ON K.ID_KARTOTEKA = S.ID_SKLADNIK", "S.ID_KARTOTEKA = " + FilterId, "", ""));
+			}
+			catch (Exception ex)
+			{
+				if (diagnostics.TraceError)
+					Trace.TraceError("BrowserSkladniki: net total for item {0} failed: {1}", FilterId, ex.Message);
+				throw;
+			}
+
+			if (diagnostics.TraceWarning)
+				TraceUnpricedComponents();
+		}
+
+		// SUM skips components whose price or quantity is NULL, so the total can be too low without
+		// any sign of it. The extra query runs only for diagnostics and never makes Open fail.
+		private void TraceUnpricedComponents()
+		{
+			try
+			{
+				decimal unpriced = Galnevex.Library.Utils.ToDecimal(DataBase.SimpleSelect("COUNT(*)",
+					"KARTOTEKA_SKLADNIK S LEFT OUTER JOIN KARTOTEKA K ON K.ID_KARTOTEKA = S.ID_SKLADNIK",
+					"S.ID_KARTOTEKA = " + FilterId + " AND (K.CENA_ZAKUPU_OSTATNIA_NETTO * S.ILOSC) IS NULL", "", ""));
+
+				if (unpriced > 0)
+					Trace.TraceWarning("BrowserSkladniki: net total for item {0} omits {1} component(s) without price or quantity.",
+						FilterId, unpriced);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceWarning("BrowserSkladniki: price check for item {0} failed: {1}", FilterId, ex.Message);
+			}
 		}
 
 		// sortowanie po kolumnach obliczonych
@@ -104,7 +148,26 @@
 				sorted = true;
 			}
 
-			base.OpenGrid();
+			if (diagnostics.TraceVerbose)
+				Trace.TraceInformation("BrowserSkladniki: item {0}, sort by {1} (descending: {2}) passed as \"{3}\" (descending: {4}).",
+					FilterId, column, descending, SortColumn, SortDescending);
+
+			Stopwatch watch = Stopwatch.StartNew();
+
+			try
+			{
+				base.OpenGrid();
+			}
+			catch (Exception ex)
+			{
+				if (diagnostics.TraceError)
+					Trace.TraceError("BrowserSkladniki: grid for item {0} sorted by {1} (\"{2}\") failed: {3}",
+						FilterId, column, SortColumn, ex.Message);
+				throw;
+			}
+
+			if (diagnostics.TraceVerbose)
+				Trace.TraceInformation("BrowserSkladniki: grid for item {0} opened in {1} ms.", FilterId, watch.ElapsedMilliseconds);
 
 			// Restores the grid-level name and direction so the UI keeps showing the column name
 			// rather than the SQL expression.
